The seven-day login panel loses a player's streak when it is checked twice on the same day. If the stored date is already today and the check is allowed to change the streak, the count goes back to 1, even though the notes in the code say the same day needs no handling. A player on day 4 who opens the panel again before claiming is dropped to the day 1 prize. A same-day check should keep the current day, in the main menu and in the big level scene alike. Advancing and resetting on other dates should stay as they are.

The check compares a stored month, day and year with today's and decides what happens to logKeepDay. Inside the branch for equal year and equal month there are only two outcomes. Either storeDayInt + 1 equals todayDayInt and the streak advances, or everything else falls into the else, which sets logKeepDay to 1 and writes that to "loginKeepDay_dx" when the flag allows it.

An equal day is part of that "everything else". The numbered note above the comparison lists three cases: one day apart adds one, the same day is not processed, and any other gap goes back to 1. The code implements the first and the third, and lets the second slide into the third. So the intention is already written down, and the comparison simply never tests for it.

This is easy to reach in ordinary play. CheckDaysAndShow finishes by saving today's short date under "todayTime". If the player closes the panel without claiming, the next check on that day probably receives that same date back as storeDayMonthYearStr. The dock that opens this panel in the main menu activates the claim button and calls CheckDaysAndShow with the flag fixed to true, so nothing on that route protects the count once the two dates match.

Take a stored date of 03/05/2024, today also 03/05/2024, a saved count of 4 and the flag set. Today the year and month match, 5 + 1 == 5 is false, and the else runs: logKeepDay becomes 1, 1 is saved, and the cards are drawn for day 1. With a separate same-day branch, 5 == 5 is caught before the else, the count stays 4, nothing is written, and ShowRewardByDays receives 4.

The else carries a remark about abnormal logins, such as changing the system clock to farm days. That is a good reason to reset on a gap or on a stored date that lies in the future, and I want to keep it. A second look on the same calendar day gains nobody a day, though, so sparing it does not weaken the check. A stored day of 9 with today on the 5th of the same month still ends in the reset.

There is one thing the accidental reset does that I must not lose. PlayerPrefs.GetInt gives 0 when "loginKeepDay_dx" has never been written, and the note on the field says a 0 draws no cards. If the first ever check happens with today's date as the stored date, the present code turns that 0 into 1 by way of the reset. A plain "do nothing" for the same day would leave a new player with an undrawn panel.

So the same-day branch keeps any count from 1 to 7, and only when the flag is set and the count is below 1 or above 7 does it start the streak at 1 and save it. With a count of 0 and equal dates the result is 1 both before and after the change. A stray 9 also still becomes 1, as it does now. With the flag false, the branch only draws what is stored, which matches how every other branch treats the flag.

CheckDaysAndShowInBigLv has the same hole, because its unclaimed path holds a second full copy of the year, month and day comparison with canUpdateLoginKeepDaySign in place of the other flag. It even notes that an equal day falls into the reset as in CheckDaysAndShow. Fixing only the main menu would leave the panel giving different answers for the same pair of dates, depending on where it is opened.

I could paste the new branch into both copies, but that duplication is the reason one mistake sits in two places. The two copies agree in every condition: the day step, the month step with DateTime.DaysInMonth, and the step from month 12 to month 1 across a year. Only the flag name differs. I therefore let both methods hand their parsed numbers to one private method, UpdateStreakAndShow, which holds the comparison including the same-day case.

I also consider building two DateTime values and subtracting them, which would shrink the branches further. It is tempting, but a stored text with an impossible month or day would then throw in cases where the integer comparison merely resets or keeps the count today. Short date strings depend on the device's settings, so that is not a far-fetched input. Passing six integers is a little clumsy, yet it leaves every existing condition exactly as it is.

The order of work in the public methods matters too. Each still parses the dates and loads logKeepDay before it calls the shared method. In CheckDaysAndShow the "todayTime" save stays last, after the cards are drawn, and keeps writing the raw short date rather than the padded one. The signatures do not change, so the dock's call compiles and behaves as before for every pair of dates that are not equal.

The other date paths come out the same. Stored 04/30/2024 with today 05/01/2024 and a count of 6 enters the month branch: today is the 1st, DaysInMonth gives 30 for April, and the month is one higher, so UpdateLoginKeepDay runs. Stored 04/29/2024 against the same today fails the last-day test and resets to 1. In the big level scene both results match what its own copy produces now.

One consequence has to be checked on the calling side. If the main menu ever opens this panel with the flag true after today's prize has been taken, the player now sees the current day offered again rather than day 1. The parameter name isFirstLoginToGetTodayReward suggests the caller probably rules that out before calling, and the present code would offer a second prize in that situation as well. I leave that gate where it is.

A test should pin down equal dates with the flag set for counts 4 and 7, both of which must survive in the field and in "loginKeepDay_dx", and for count 0, which must become 1. It should repeat the count 4 case through CheckDaysAndShowInBigLv with the prize unclaimed, since that is where a second copy used to disagree with its own note. Beside those, one consecutive day, one gap and one stored date later than today guard the advance and the reset. The comments on the field and in CheckDaysAndShow need to describe the same-day rule as well, otherwise they would state the old behaviour.

@@ -37,7 +37,7 @@
 		/// <summary>
 		/// Current streak day, normally 1 to 7, loaded from PlayerPrefs by the check methods. A
 		/// value of 0, which GetInt returns when the key was never written, draws no cards until
-		/// UpdateLoginKeepDay moves it to 1.
+		/// a check that is allowed to change the streak moves it to 1.
 		/// </summary>
 		private int logKeepDay;
 
@@ -165,7 +165,8 @@
 	public void CheckDaysAndShow(string storeDayMonthYearStr,bool isFirstLoginToGetTodayReward){
 			
 			// Main-menu check. With isFirstLoginToGetTodayReward true, the streak goes up by one
-			// when the stored date is exactly the day before today and is reset to 1 otherwise;
+			// when the stored date is exactly the day before today, is kept when the stored date
+			// is today, and is reset to 1 otherwise;
 			// with it false, the saved count is only shown. Today's short date is padded so it can
 			// be read at the same offsets as storeDayMonthYearStr, which must already be in
 			// 10-character month/day/year form.
@@ -190,6 +191,22 @@
 			//默认false：以后点击按钮先置为true
 			getRewardBtnObj.GetComponent<tk2dButton> ().enabled = true;
 		    //来到这里表示：一定有领取奖励
+			UpdateStreakAndShow (storeYearInt, storeMonthInt, storeDayInt, todayYearInt, todayMonthInt, todayDayInt, isFirstLoginToGetTodayReward);
+
+			// The saved value is the raw short date, not the padded form built above.
+			string theNewFormat= System.DateTime.Today.ToShortDateString();
+			PlayerPrefs.SetString("todayTime",theNewFormat);//存储系统日期
+		}
+
+
+	/// <summary>
+	/// Date rules shared by both check methods, which must load logKeepDay and set
+	/// isInMainMenuScene first. With isFirstLoginToGetTodayReward true, a stored date one day
+	/// before today advances the streak, a stored date equal to today keeps it, and any other
+	/// date resets it to 1. With it false the count is left alone. The cards are drawn either way.
+	/// </summary>
+	private void UpdateStreakAndShow(int storeYearInt,int storeMonthInt,int storeDayInt,int todayYearInt,int todayMonthInt,int todayDayInt,bool isFirstLoginToGetTodayReward){
+
 		if (storeYearInt == todayYearInt) {//年份相同
 			if (storeMonthInt == todayMonthInt) {//月份相同
 				//1、差1天，天数+1	 2、同一天不处理，3、不相差1天 ，天数更改为1
@@ -205,10 +222,17 @@
 
 					
 
+				} else if (storeDayInt == todayDayInt) {//同一天：保留当前天数
+
+						// A second visit on the same day keeps the streak. Only a count outside
+						// 1 to 7, such as the 0 of a key never written, is started at day 1.
+						if (isFirstLoginToGetTodayReward && (logKeepDay < 1 || logKeepDay > 7)) {
+							logKeepDay = 1;
+							PlayerPrefs.SetInt ("loginKeepDay_dx", logKeepDay);
+						}
+					ShowRewardByDays (logKeepDay);
 				} else {//不相差1天（检查会不会有非正常登陆，比如使用修改系统时间的方式刷天数）
 
-						// An equal stored and current day also lands in this branch, so with the
-						// flag set a second visit on the same day resets the streak to 1.
 						if (isFirstLoginToGetTodayReward) {
 							logKeepDay = 1;
 							PlayerPrefs.SetInt ("loginKeepDay_dx", logKeepDay);
@@ -291,9 +315,6 @@
 			}
 		}//年份判断结束
 
-			// The saved value is the raw short date, not the padded form built above.
-			string theNewFormat= System.DateTime.Today.ToShortDateString();
-		PlayerPrefs.SetString("todayTime",theNewFormat);//存储系统日期
 		}
 
 
@@ -342,94 +363,7 @@
 				getRewardBtnObj.SetActive (true);
 				canNotGetAward.SetActive (false);
 
-				if (storeYearInt == todayYearInt) {//年份相同
-					if (storeMonthInt == todayMonthInt) {//月份相同
-						//1、差1天，天数+1	 2、同一天不处理，3、不相差1天 ，天数更改为1
-						if (storeDayInt + 1 == todayDayInt) {
-							//天数相差1天	
-							if (canUpdateLoginKeepDaySign) {
-								UpdateLoginKeepDay ();
-							}
-
-							ShowRewardByDays (logKeepDay);
-
-
-						} else {//不相差1天（检查会不会有非正常登陆，比如使用修改系统时间的方式刷天数）
-
-							// As in CheckDaysAndShow, an equal day also falls into this branch.
-							if (canUpdateLoginKeepDaySign) {
-								logKeepDay = 1;
-								PlayerPrefs.SetInt ("loginKeepDay_dx", logKeepDay);
-							}
-							ShowRewardByDays (logKeepDay);
-						}
-					} else { //月份不同
-						//如果当前月≥存储月
-						//检查存储日=当月天数 && 当前日=1 && 当前月=存储月+1
-
-						/*
-					 * 
-					 * 			1/31 noLogin
-					* 2/1   have  1
-					* 
-					* 2/7  noLogin
-					* 2/8  have 1
-					 * 
-					 * */
-						bool isCurMonthAndStoreMonthLagOne = storeMonthInt + 1 == todayMonthInt ? true : false;
-						int onMStoreDayNums = DateTime.DaysInMonth (storeYearInt, storeMonthInt);
-
-						if (todayDayInt == 1 && storeDayInt == onMStoreDayNums && isCurMonthAndStoreMonthLagOne) {
-							//多加了天数判断
-							if (canUpdateLoginKeepDaySign) {
-								UpdateLoginKeepDay ();
-							}
-							
-							ShowRewardByDays (logKeepDay);
-							
-						} else {
-							//非正常登陆：不是相差一天
-							
-							if (canUpdateLoginKeepDaySign) {
-								logKeepDay = 1;
-								PlayerPrefs.SetInt ("loginKeepDay_dx", logKeepDay);
-							}
-							ShowRewardByDays (logKeepDay);
-							
-								
-						}	//相差一天部分判断
-						
-						
-					}
-				} else {//年份不同
-					//上一年  存储月=12、当前月=1 ；存储日=当年当月天数；  存储年+1 = 当前年
-					
-					bool isCurDayAndStoreYearLagOne=(storeYearInt + 1 == todayYearInt && storeMonthInt==12 && todayMonthInt==1) ? true : false;
-					int onMStoreDayNums = DateTime.DaysInMonth (storeYearInt, storeMonthInt);
-					
-					if (todayDayInt == 1 && storeDayInt == onMStoreDayNums && isCurDayAndStoreYearLagOne) {
-						
-						//多加了天数判断
-						if (canUpdateLoginKeepDaySign) {
-							UpdateLoginKeepDay ();
-						}
-						
-						ShowRewardByDays (logKeepDay);
-						
-						
-						
-						
-					} else {
-						//非正常登陆：不是相差一天
-						if (canUpdateLoginKeepDaySign) {
-							logKeepDay = 1;
-							PlayerPrefs.SetInt ("loginKeepDay_dx", logKeepDay);
-						}
-						ShowRewardByDays (logKeepDay);
-						
-							
-					}
-				}//年份判断结束
+				UpdateStreakAndShow (storeYearInt, storeMonthInt, storeDayInt, todayYearInt, todayMonthInt, todayDayInt, canUpdateLoginKeepDaySign);
 				
 			}
 
